Adding, setting and listing doc comment properties follow different rules for the same tags. Setting a value trims it, but adding one stores the surrounding whitespace. The checks say a read-only code element cannot be changed, yet setting and adding still try to write to it. In the column view, one tag that fails while being listed hides every tag after it. Added values should be trimmed like set ones, writes should be refused wherever the checks refuse them, and a failing tag should cost only itself. Otherwise users get inconsistent comments and incomplete columns.

The performer keeps properties in tagged doc comments, and each override works out for itself how to reach the code element and what may be done with it. The rules have drifted apart as a result. Three differences matter: how a value is cleaned before writing, whether a read-only element may be written, and what happens to a listing when one tag misbehaves.

The value rule is the plainest. DoSetValue trims its argument and says in a comment that surrounding whitespace is never stored. DoAddProperty assigns propertyValue to custTag.Value exactly as it arrives. So the promise in that comment holds for changed properties but not for new ones, even though both end up in the same kind of tag.

Take the value "  draft " for a new property. Under the present lines custTag.Value receives "  draft " with its spaces. If the user later sets the same text through DoSetValue, "draft" is written instead. With the shared rule both paths hand over "draft". A value of three spaces becomes an empty string on both paths, and null stays null, because the trim is skipped for null exactly as DoSetValue does today.

The second difference lies between asking and doing. DoCanSetValue and DoCanAddProperty have the same logic: find the code element, return the negation of ReadOnly, and treat an exception as a no. DoSetValue and DoAddProperty only check that a code element exists. For a read-only element DoCanAddProperty answers false, while DoAddProperty goes on to call CreateSciTag and relies on that call failing.

The base class probably asks the check before it calls the write, which would hide this most of the time, but nothing in these overrides enforces it. Adding is also the worse place to rely on a late failure, because it takes two steps: the tag is created, then its value is assigned. If the first step succeeds and the second throws, the caller gets null while an empty tag may be left in the comment. Refusing before the first step avoids that for read-only elements.

I therefore want one method that returns the code element only when it may be changed, and null otherwise. Both checks become a comparison of its result with null, and both writes start from it. This is better than having the writes call DoCanSetValue and DoCanAddProperty, because those are virtual, DoCanSetValue takes more arguments than the question needs, and each write would then have to look up the element a second time. Returning the element answers the question and supplies the object to work on.

An exception from ReadOnly has to count as not writable, as it does in the checks now. The lookup through CMUtil.FindCodeElement stays outside the try block, where the overrides already have it, so an exception from the lookup still reaches the caller. I do not want to widen what is swallowed while moving this code.

One consequence needs a look before this goes in. If SetDocCommentProperty or CreateSciTag can make a read-only file writable on demand, for instance by checking it out, then a direct write that works today will be refused. Since the checks already tell callers that such an element cannot be changed, refusing is the consistent answer. The results are also ones callers must already handle: false from setting and null from adding.

The third difference concerns DoProperties with a column name. It walks the matching tags inside a single try block and builds the enumeration in the finally block. Any exception ends the loop, and whatever was gathered up to then is returned as if it were the full list. For a performer whose point is several tags under one name, a silently shortened list is misleading.

Suppose an element has three tags named reviewer and wrapping the second in a SciTagPropertyAdapter throws. Today the column receives one property, the first. After the change it receives two, the first and the third, in the same order. If all three wrap cleanly, the result is the same three properties as before.

To get there I put a try block around the handling of each tag and keep an outer one around TagList, the name lookup and MoveNext. A failure in the enumerator itself cannot be skipped safely, since there is no telling whether it would ever advance, so it still ends the loop and keeps what was found. Returning nothing at all on any failure would be simpler, but it would throw away good tags and take away entries the column shows today.

The gathering moves into its own method, which lets DoProperties build the enumeration in a plain return instead of a finally block. The tag lookup keeps using the name after SciUtils.ReplaceNonXmlChars, and the adapters keep the name as given, so a column header with unusual characters still matches and still displays as typed. An element with no code element, or with a null tag list, still produces an enumeration built from an empty list. This path does not go through the writable lookup, because reading tags from a read-only element has to remain possible.

Some comments need to follow. The return text of DoProperties claims the same result as the base class, which does not describe the column case, and those of DoCanSetValue and DoSetValue speak of a base class result that these bodies never consult. I want them to state when the answer is false and that values are trimmed. The signatures stay as they are, and everything new is private, so callers compile unchanged. What I leave alone is a tag that remains when assigning its value fails on a writable element. Removing it would need a delete operation whose behaviour I would have to check first.

Tests should pin the agreement between operations rather than each body in isolation. For a read-only element, and for one whose ReadOnly throws, both checks return false, setting returns false, adding returns null, and neither CreateSciTag nor SetDocCommentProperty leaves a trace in the comment. For a writable element, adding and setting "  draft " both store "draft", and null reaches the tag as null. For listing, one case should have a failing tag in the middle of three and expect the outer two in order, and another should list tags from a read-only element to confirm that reading is not restricted.

@@ -34,6 +34,8 @@
   /// Performs the read and write operation on the ModelMaker properties.
   /// All properties are read from the multi tagged doc comments
   /// which are associated to entities.
+  /// Values that are set or added here are trimmed, and they are written only
+  /// to code elements that are not read-only.
   /// </summary>
   public class MultiTagPropertyPerformer : SciPropertyPerformer
   {
@@ -48,6 +50,93 @@
 
     #endregion
 
+    #region Doc comment access
+
+    /// <summary>
+    /// Finds the code element of the given element if it can be changed.
+    /// The checks and the write operations both use this method, so they always agree.
+    /// </summary>
+    /// <param name="element">the Element owning the property</param>
+    /// <returns>the code element, or null if there is none or it cannot be changed</returns>
+    private SciElement FindWritableCodeElement(Element element)
+    {
+      SciElement codeElement = CMUtil.FindCodeElement(element);
+      if (codeElement != null)
+      {
+        try
+        {
+          // A read-only code element, or one that throws, cannot be changed.
+          if (codeElement.ReadOnly)
+          {
+            codeElement = null;
+          }
+        }
+        catch (Exception)
+        {
+          codeElement = null;
+        }
+      }
+
+      return codeElement;
+    }
+
+    /// <summary>
+    /// Trims a value before it is written, so surrounding whitespace is never stored.
+    /// </summary>
+    /// <param name="propertyValue">the value to write, can be null</param>
+    /// <returns>the trimmed value, or null if there is no value</returns>
+    private string NormalizeValue(string propertyValue)
+    {
+      return propertyValue == null ? null : propertyValue.Trim();
+    }
+
+    /// <summary>
+    /// Collects one property for each tag with the given name.
+    /// </summary>
+    /// <param name="element">the Element owning the tags</param>
+    /// <param name="propertyName">the name of the property</param>
+    /// <returns>the properties in the order of their tags, empty if there are none</returns>
+    private ArrayList CollectTagProperties(Element element, string propertyName)
+    {
+      ArrayList entities = new ArrayList();
+      SciElement codeElement = CMUtil.FindCodeElement(element);
+      if (codeElement == null)
+      {
+        return entities;
+      }
+
+      try
+      {
+        Elrevia.SCI.SciTagList sciTagList = codeElement.TagList;
+        if (sciTagList != null)
+        {
+          // Tag names are looked up after non-XML characters are replaced, while the adapters
+          // keep the name as it was given.
+          IEnumerator enumerator = sciTagList.Tags(SciUtils.ReplaceNonXmlChars(propertyName)).GetEnumerator();
+          while (enumerator.MoveNext())
+          {
+            try
+            {
+              Elrevia.SCI.SciTag sciTag = (Elrevia.SCI.SciTag) enumerator.Current;
+              entities.Add(new SciTagPropertyAdapter(propertyName, sciTag, element));
+            }
+            catch (Exception)
+            {
+              // Only the failing tag is left out, the ones after it are still listed.
+            }
+          }
+        }
+      }
+      catch (Exception)
+      {
+        // The tags found so far are still listed.
+      }
+
+      return entities;
+    }
+
+    #endregion
+
     #region Override DoGetValue
 
     /// <summary>
@@ -86,26 +175,12 @@
     /// <param name="sPropValue">the new value</param>
     /// <param name="objElement">the Element owning the property</param>
     /// <returns>
-    /// true addionaly to the result from the base class <br>
+    /// true if the element has a code element that can be changed <br>
     /// false modifications not allowed
     /// </returns>
     protected override bool DoCanSetValue(String sPropertyName, String sPropValue, Element objElement)
     {
-      bool result = false;
-      SciElement codeElement = CMUtil.FindCodeElement(objElement);
-      if (codeElement != null)
-      {
-        try
-        {
-          // A read-only code element, or one that throws, cannot be changed.
-          result = !codeElement.ReadOnly;
-        }
-        catch (Exception)
-        {
-        }
-      }
-
-      return result;
+      return FindWritableCodeElement(objElement) != null;
     }
 
     #endregion
@@ -117,23 +192,20 @@
     /// extended by the property name and value pair.
     /// </summary>
     /// <param name="sPropName">the name of the property.</param>
-    /// <param name="sPropValue">the new value.</param>
+    /// <param name="sPropValue">the new value, it is trimmed before it is written.</param>
     /// <param name="objElement">the Element owning the property.</param>
-    /// <returns>true addionaly to the base class result <br> false otherwise</returns>
+    /// <returns>true if the value was written <br> false if the element cannot be changed or writing fails</returns>
     protected override bool DoSetValue(String sPropName, String sPropValue, Element objElement)
     {
       bool result = false;
 
-      // The value is trimmed before it is written, so surrounding whitespace is never stored.
-      string customPropValue = sPropValue == null ? null : sPropValue.Trim();
-
-      SciElement codeElement = CMUtil.FindCodeElement(objElement);
+      SciElement codeElement = FindWritableCodeElement(objElement);
       if (codeElement != null)
       {
         try
         {
           // A failure while writing shows up as false.
-          result = SciUtils.SetDocCommentProperty(codeElement, sPropName, customPropValue);
+          result = SciUtils.SetDocCommentProperty(codeElement, sPropName, NormalizeValue(sPropValue));
         }
         catch (Exception)
         {
@@ -154,21 +226,7 @@
     /// <returns>If it is possible to add new property to the element.</returns>
     protected override bool DoCanAddProperty(Element element)
     {
-      // add new property
-      bool result = false;
-      SciElement codeElement = CMUtil.FindCodeElement(element);
-      if (codeElement != null)
-      {
-        try
-        {
-          result = !codeElement.ReadOnly;
-        }
-        catch (Exception)
-        {
-        }
-      }
-
-      return result;
+      return FindWritableCodeElement(element) != null;
     }
 
     #endregion
@@ -180,20 +238,20 @@
     /// </summary>
     /// <param name="element">The element owner of the new property.</param>
     /// <param name="propertyName">The name of the new property.</param>
-    /// <param name="propertyValue">The value of the new property.</param>
+    /// <param name="propertyValue">The value of the new property, it is trimmed before it is written.</param>
     /// <returns>A property that can be manipulated in the CUI (Control Unit Interface) and the performers.</returns>
     protected override Property DoAddProperty(Element element, string propertyName, string propertyValue)
     {
       Property property = null;
 
-      SciElement codeElement = CMUtil.FindCodeElement(element);
+      SciElement codeElement = FindWritableCodeElement(element);
       if (codeElement != null)
       {
         try
         {
           // If creating the tag fails, null is returned and no property is added.
           SciTag custTag = SciUtils.CreateSciTag(codeElement, propertyName);
-          custTag.Value = propertyValue;
+          custTag.Value = NormalizeValue(propertyValue);
           property = new SciTagPropertyAdapter(propertyName, custTag, element);
         }
         catch (Exception)
@@ -213,7 +271,8 @@
     /// </summary>
     /// <param name="element">the element</param>
     /// <param name="sPropertyName">the name of the property which represents the column name</param>
-    /// <returns>same result as the base class</returns>
+    /// <returns>one property for each tag with the given name,
+    /// or the result of the base class if no name is given</returns>
     protected override PropertyEnumeration DoProperties(Element element, string sPropertyName)
     {
       // With no column name, the base class lists the properties.
@@ -223,39 +282,8 @@
       }
       else
       {
-        ArrayList entities = new ArrayList();
-        PropertyEnumeration result = null;
-        SciElement codeElement = CMUtil.FindCodeElement(element);
-
-        try
-        {
-          if (codeElement != null)
-          {
-            Elrevia.SCI.SciTagList sciTagList = codeElement.TagList;
-
-            if (sciTagList != null)
-            {
-              // Tag names are looked up after non-XML characters are replaced, while the adapters
-              // keep the name as it was given.
-              IEnumerator enumerator = sciTagList.Tags(SciUtils.ReplaceNonXmlChars(sPropertyName)).GetEnumerator();
-              while (enumerator.MoveNext())
-              {
-                Elrevia.SCI.SciTag sciTag = (Elrevia.SCI.SciTag) enumerator.Current;
-                entities.Add(new SciTagPropertyAdapter(sPropertyName, sciTag, element));
-              }
-            }
-          }
-        }
-        catch (Exception)
-        {
-        }
-        finally
-        {
-          // create the PropertyEnumeration from the found tags
-          result = EnumerationConverter.CreatePropertyEnumeration(entities);
-        }
-
-        return result;
+        // create the PropertyEnumeration from the found tags
+        return EnumerationConverter.CreatePropertyEnumeration(CollectTagProperties(element, sPropertyName));
       }
     }
 
